The Huntress body that the example host builds spreads the same facts over several spots. Indices 1 and 10 are named in one conditional and tested again in another to decide which renderers are skinned. The renderer count of twelve and the activation index of eleven are unrelated literals. The skinned bone list relies on dictionary order plus a skip of the first entry. Every object is made and parented by hand, four times over. I want this knowledge stated once, so the model can be adjusted safely, with the built body staying exactly as it is today.

BuildHuntressBody puts together a small hierarchy: a body, a model under it, an armature tree under the model, and twelve renderer objects. Each object is made the same way. The code creates a new GameObject with a name and then calls SetParent on its transform with worldPositionStays set to false. That pattern is written out for the model, for HuntressArmature, for every bone in the loop, and for every renderer object. For the armature root the creation even sits inside the dictionary initializer and the parenting happens on the next line.

The renderer loop holds the least obvious duplication. The object name comes from a nested conditional: i == 1 gives "HuntressBowMesh", i == 10 gives "HuntressMesh", and anything else gives "HuntressPart" plus the index. One line later, i == 1 || i == 10 decides whether a SkinnedMeshRenderer or a plain Renderer is added. The skinned slots and their names are the same fact written twice. If I add a third skinned part to the name conditional and forget the second test, I get a renderer object named like a skinned part that has no bones and no mesh replacement.

The bones for the skinned renderers come from bones.Values.Skip(1).ToArray(). That only works because the dictionary is enumerated in insertion order and HuntressArmature happens to be the first entry. In practice that order holds for a Dictionary that never has removals, but the type does not promise it. The comment beside that line has to explain the trick. The order that actually matters is the order of the pairs in the Armature string, and the code reaches that order only indirectly.

The loop runs while i < 12. The default skin's activation then takes rendererInfos[11]. That is the last renderer, but nothing ties the 11 to the 12.

My plan works in four parts. A small private helper takes a parent transform and a name, creates the object, parents it with worldPositionStays false, and returns the GameObject. The model, the armature root, each bone and each renderer object all use it. I return the GameObject rather than the transform because the model is used as a GameObject later: AddComponent, skin.rootObject, and skin.Apply(model) all take it that way. The bone and armature callers just take .transform from the result.

Next, a private read-only map from slot index to object name lists the skinned slots: 1 maps to "HuntressBowMesh" and 10 maps to "HuntressMesh". The loop does one TryGetValue. Its boolean picks the component type, and the name it returns, or the HuntressPart fallback, becomes the object's name. The pattern match on SkinnedMeshRenderer stays, so the mesh replacement code below it does not change. A switch expression on i would also remove the nested conditional, but the skinned check would still be a second condition. With the map, both facts come from one place.

Third, while the bones are built, they are also collected into a list in Armature order. Each skinned renderer gets armatureBones.ToArray(). That is still a separate array per renderer, just as the old per-renderer ToArray gave. The dictionary stays, because the loop needs it to find each parent by name. The Armature comment still holds: a parent must come before its child.

Fourth, a private constant RendererCount of 12 bounds the loop. The activation reads rendererInfos[RendererCount - 1], so "the last renderer" is said once.

Nothing visible to callers should move. The program and the tests call Host.Start and Host.BuildHuntressBody, and both signatures and both results stay the same. Under the old lines, slot 10 is an object named "HuntressMesh" with a SkinnedMeshRenderer, a mesh "mdlHuntressMesh" and a material "matHuntressMesh". Under the new lines, TryGetValue(10) returns true with "HuntressMesh", so the object, component, mesh and material all come out the same. Slot 3 misses the map, so it becomes "HuntressPart3" with a plain Renderer and material "matHuntressPart3", as before. The bone array was ROOT, pelvis, thigh.l, thigh.r, stomach, chest, neck, head, upper_arm.l, upper_arm.r. The list is filled in that same order, straight from the Armature pairs, so it holds the same ten transforms. The activation still targets the object of slot 11, "HuntressPart11".

Creation order and child order also matter. The old comment says the armature is the model's first child and holds no renderer, so the model's renderers are listed in loop order. The new code still creates the armature before the loop, and each renderer object is still parented in index order, so that remark stays true. In the old code the armature's GameObject was made inside the initializer and parented on the next line; the helper does both at once. Nothing runs in between, so the result is the same. The helper parents with worldPositionStays false, as every old call did, so local transforms are still identity.

A few comments need updating. The Skip(1) comment goes away, since nothing is skipped any more. The bones line gets a short note that every skinned renderer receives its own copy of the ten bones. The bones block gets a note that HuntressArmature is only ROOT's parent. The comment about loop order moves next to the line that now creates and parents the renderer object. The header's mention of twelve renderer objects is still correct. System.Linq is still needed for Where and Select, so the usings stay as they are.

Existing tests probably read renderer names and bones through the built model. A test should check that indices 1 and 10 are the only SkinnedMeshRenderers, with the names "HuntressBowMesh" and "HuntressMesh". It should check that their bones, in order, are the ten Armature children from ROOT to upper_arm.r. It should also check that the default skin's activation points at "HuntressPart11". Those checks would pass against today's code, and they would catch any slip in the new map or in the list order.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private const string Armature = "ROOT:HuntressArmature pelvis:ROOT thigh.l:pelvis thigh.r:pelvis stomach:ROOT chest:stomach neck:chest head:neck upper_arm.l:chest upper_arm.r:chest";
 
+		// Renderer slots on the model; the last one is the object the default skin switches on.
+		private const int RendererCount = 12;
+
+		// The skinned slots by index with their object names; every other slot is a plain Renderer named HuntressPart and its index.
+		private static readonly Dictionary<int, string> SkinnedParts = new Dictionary<int, string> { [1] = "HuntressBowMesh", [10] = "HuntressMesh" };
+
 		// Starts the plugins, hands the Huntress to the body catalog and loads the language, in the game's order.
 		public static Language Start()
 		{
@@ -54,34 +60,34 @@
 		public static GameObject BuildHuntressBody()
 		{
 			GameObject body = new GameObject("HuntressBody");
-			GameObject model = new GameObject("mdlHuntress");
-			model.transform.SetParent(body.transform, false);
+			GameObject model = AddChild(body.transform, "mdlHuntress");
 			body.AddComponent<ModelLocator>().modelTransform = model.transform;
 
-			Dictionary<string, Transform> bones = new Dictionary<string, Transform> { ["HuntressArmature"] = new GameObject("HuntressArmature").transform };
-			bones["HuntressArmature"].SetParent(model.transform, false);
+			// HuntressArmature is only the parent of ROOT; armatureBones keeps the ten bones made from
+			// Armature in its order, which is the order the skinned renderers take them in.
+			Dictionary<string, Transform> bones = new Dictionary<string, Transform> { ["HuntressArmature"] = AddChild(model.transform, "HuntressArmature").transform };
+			List<Transform> armatureBones = new List<Transform>();
 			foreach (string[] bone in Armature.Split(' ').Select(bone => bone.Split(':')))
 			{
-				bones[bone[0]] = new GameObject(bone[0]).transform;
-				bones[bone[0]].SetParent(bones[bone[1]], false);
+				bones[bone[0]] = AddChild(bones[bone[1]], bone[0]).transform;
+				armatureBones.Add(bones[bone[0]]);
 			}
 
 			Shader shader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
 			List<CharacterModel.RendererInfo> rendererInfos = new List<CharacterModel.RendererInfo>();
 			List<SkinDef.MeshReplacement> meshReplacements = new List<SkinDef.MeshReplacement>();
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < RendererCount; i++)
 			{
-				GameObject rendererObject = new GameObject(i == 1 ? "HuntressBowMesh" : i == 10 ? "HuntressMesh" : "HuntressPart" + i);
+				bool skinned = SkinnedParts.TryGetValue(i, out string partName);
 				// The armature was added to the model first and holds no renderer, so listing the
 				// model's renderers meets these in loop order, which Program relies on for [10]
 				// and [11].
-				rendererObject.transform.SetParent(model.transform, false);
-				Renderer renderer = i == 1 || i == 10 ? rendererObject.AddComponent<SkinnedMeshRenderer>() : rendererObject.AddComponent<Renderer>();
+				GameObject rendererObject = AddChild(model.transform, skinned ? partName : "HuntressPart" + i);
+				Renderer renderer = skinned ? rendererObject.AddComponent<SkinnedMeshRenderer>() : rendererObject.AddComponent<Renderer>();
 				if (renderer is SkinnedMeshRenderer skinnedMeshRenderer)
 				{
-					// Skip(1) drops HuntressArmature, the first entry added, so each skinned
-					// renderer gets the ten bones from ROOT to upper_arm.r.
-					skinnedMeshRenderer.bones = bones.Values.Skip(1).ToArray();
+					// Each skinned renderer gets its own copy of the ten bones from ROOT to upper_arm.r.
+					skinnedMeshRenderer.bones = armatureBones.ToArray();
 					// Names are built from the object name, e.g. i = 10 gives mesh mdlHuntressMesh
 					// and material matHuntressMesh.
 					meshReplacements.Add(new SkinDef.MeshReplacement { renderer = renderer, mesh = new Mesh { name = "mdl" + rendererObject.name } });
@@ -96,10 +102,18 @@
 			skin.rootObject = model;
 			skin.rendererInfos = rendererInfos.ToArray();
 			skin.meshReplacements = meshReplacements.ToArray();
-			skin.gameObjectActivations = new[] { new SkinDef.GameObjectActivation { gameObject = rendererInfos[11].renderer.gameObject, shouldActivate = true } };
+			skin.gameObjectActivations = new[] { new SkinDef.GameObjectActivation { gameObject = rendererInfos[RendererCount - 1].renderer.gameObject, shouldActivate = true } };
 			model.AddComponent<ModelSkinController>().skins = new[] { skin };
 			skin.Apply(model);
 			return body;
 		}
+
+		// Makes an empty object called name under parent, at the parent's origin.
+		private static GameObject AddChild(Transform parent, string name)
+		{
+			GameObject child = new GameObject(name);
+			child.transform.SetParent(parent, false);
+			return child;
+		}
 	}
 }
